The weather component sets the window, lighthouse and storm materials only once, on its second frame. If the master script's weather order changes later in the scene, for example from day to night, the materials keep the old look, so the lit windows and dark storms stop matching the weather. I want an opt-in setting that makes the component follow weather changes and switch to the matching day or night look when the value changes. With the setting off, behaviour should stay as it is today, so existing scenes are unaffected.

Update is a small state machine driven by _state. On the first frame it only moves _state from 0 to 1. On the second frame it sets _state to 2 and reads _master_script._order_weather once. A value of 1 or 3 gives the day look: black emission on _window and _light_house, and white storm colours with their alphas. A value of 2 gives the night look: warm window glow, white lighthouse glow, and storm colours darkened to 0.3 grey. Once _state is 2, neither branch runs again, and the header comment says so: later weather changes are not applied by this component.

That is the gap. Whatever sets _order_weather after those first two frames has no visible effect on these materials. The materials stay in whichever look was chosen first. Nothing in this component lets a scene ask for live switching, although the applying code is already written and only needs to run again at the right moment.

I want a public bool, _follow_weather, that is off by default. When it is on, the component keeps watching _order_weather after the first application and applies the matching look again whenever the value changes. Keeping it off by default matters, because a scene that relies on the one-time read keeps working exactly as today. A public field also matches how the rest of the component is configured, since everything else is a public inspector reference.

To detect a change I need to remember what was last applied, so I add a private int, _applied_weather. It is set to _master_script._order_weather right after _state becomes 2, inside the applying block. That way it always holds the value the materials were last chosen from, including the very first read.

The applying block is guarded by if (_state == 1). I widen that condition so it also runs when _state is 2, _follow_weather is true and _order_weather differs from _applied_weather. The two colour branches inside stay untouched.

I considered two alternatives. One is moving the two colour branches into a method that takes the weather value. That would relocate about sixty material lines for no behavioural gain. The other is setting _state back to 1 when a change is seen, which reuses the block without touching its condition. But it delays the switch by a frame, and it makes state 1 mean two things. Widening the condition applies the new look on the same frame the change is seen and keeps the meaning of each state clear. Either way the first-frame skip is preserved, because state 0 still only advances to 1.

Some edge cases. If the weather moves to a value outside 1 to 3, the block still runs and records that value in _applied_weather. Neither branch matches, so the materials keep their previous look. That agrees with the existing rule that other values leave the materials untouched, and it also stops the check from firing again every frame. A later move back to 1, 2 or 3 differs from the recorded value and applies normally. A change from 1 to 3 reapplies the same day colours, which is harmless. Turning _follow_weather on at runtime after a change has already happened catches up on the next frame, because the comparison is against the last applied value, not the previous frame's value. If the flag is turned off again, watching stops and the current look stays.

Comments have to stay true. The header comment gets a sentence saying later changes are ignored by default and followed when _follow_weather is on. The summary of _state changes its meaning of 2 from "done" to "applied", and it mentions the watching. The remark that the block "runs exactly once in the life of this component" becomes conditional on _follow_weather being off. The day/night mutual-exclusion comment and the per-branch colour comments stay accurate as they are.

Here is an example. The weather is 1 at start and becomes 2 later in the scene. Today the second frame gives _window emission (0, 0, 0, 1) and _storm colour (1, 1, 1, 0.5), and they never change afterwards. With _follow_weather on, the first Update that sees 2 sets _applied_weather to 2. _window emission becomes (1, 0.9, 0.7, 1), _light_house becomes (1, 1, 1, 1), _storm becomes (0.3, 0.3, 0.3, 1) and each _storm3x becomes (0.3, 0.3, 0.3, 0.65). With the flag off, the result is the same as today. As a second example, the weather is 2 at start and stays 2. The night look is applied once on the second frame, and the comparison never fires again, so there is no per-frame material churn.

The extra per-frame cost is one bool check when the flag is off, and one integer comparison when it is on, which is negligible. A test should cover several things. With the flag off, a change after frame two leaves the materials as first set. With it on, a 1 to 2 change produces the night emission and storm colours on that same frame. A move to an unsupported value keeps the prior look. A later return to a supported value applies it. Nothing outside this component changes. Other scripts that keep their own weather ints, such as the shop's field, are unaffected.

@@ -1,9 +1,10 @@
 /*
- * Sets the window, lighthouse and storm materials once, to a day or night look chosen from
+ * Sets the window, lighthouse and storm materials to a day or night look chosen from
  * _master_script._order_weather. The first Update only advances _state, so the weather is read on
- * the second frame; after that _state stays 2, and later weather changes are not applied by this
- * component. Weathers 1 and 3 share the day look, 2 gives the night look, and any other value
- * leaves all materials untouched.
+ * the second frame; after that _state stays 2. By default later weather changes are not applied by
+ * this component; with _follow_weather on, each change of _order_weather applies the matching look
+ * on the frame it is seen. Weathers 1 and 3 share the day look, 2 gives the night look, and any
+ * other value leaves all materials untouched.
  */
 using UnityEngine;
 
@@ -11,9 +12,20 @@
 public class _weather : MonoBehaviour
 {
     /// <summary>
-    /// The values mean 0 waiting one frame, 1 apply on this frame, and 2 done.
+    /// The values mean 0 waiting one frame, 1 apply on this frame, and 2 applied; in state 2 the
+    /// weather is watched for changes only when _follow_weather is on.
     /// </summary>
     private int _state;
+    /// <summary>
+    /// When true, the look is applied again whenever _master_script._order_weather differs from
+    /// the value last applied. Off by default, so the weather is read only once.
+    /// </summary>
+    public bool _follow_weather;
+    /// <summary>
+    /// The _order_weather value the materials were last chosen from, including values outside
+    /// 1 to 3 that leave the materials untouched.
+    /// </summary>
+    private int _applied_weather;
     //
     public _master _master_script;
     /// <summary>
@@ -69,11 +81,14 @@
         }
         else
         {
-            if (_state == 1)
+            // In state 2 the block runs again only with _follow_weather on, and only when
+            // _order_weather differs from the value last applied.
+            if (_state == 1 || (_state == 2 && _follow_weather && _master_script._order_weather != _applied_weather))
             {
-                // _state is set before the colours are applied, so this block runs exactly once in
-                // the life of this component.
+                // _state is set before the colours are applied, so without _follow_weather this
+                // block runs exactly once in the life of this component.
                 _state = 2;
+                _applied_weather = _master_script._order_weather;
                 //
                 if (_master_script._order_weather == 1 || _master_script._order_weather == 3)
                 {
